When a stock write-off is posted with several lines whose stock and UOM do not exist for the company, the caller learns about only the first one. They correct it, post again, and are told about the next. On a long document that means one round trip per bad line.

A single rejected request should list every line whose stock/UOM pair is missing. Each message should also give the line's item number, since the same pair can appear on more than one line. Documents whose lines are all valid should still be created with the same costs and barcodes.

The detail loop does two jobs in one pass. For each posted line it finds the company stock row, and then, in the same iteration, it starts building the detail record from that row. Between the two sits a check: if no row came back, a custom rule is added to the shared rule validator, and the validator runs immediately. An invalid result throws on the spot.

That placement is the cause of the problem. The rule mechanism itself can carry many failures, but the exception leaves the method during the iteration that found the first missing pair. No later line is ever looked up, so the response cannot mention it. The check has to sit inside the loop today because the cost and barcode assignments read element zero of the lookup result, which would fail on an empty list.

Take a document with three lines: item 1 is stock A in PCS and exists, item 2 is stock B in PCS and does not, item 3 is stock C in BOX and does not. Today the first line passes, the second adds its rule, and the exception carries one failure, "Stock not exists. Stock ID: B; UOM ID PCS". Stock C is discovered only when the corrected document is posted again.

The straightforward remedy is to separate looking up from building. A first loop runs the lookup for every line and remembers the outcome; validation happens once after it; a second loop builds the records. With the same three lines, the first loop notes items 2 and 3 as missing, and the exception carries two failures: "Stock not exists. Stock ID: B; UOM ID PCS; Item No 2" and "Stock not exists. Stock ID: C; UOM ID BOX; Item No 3".

I considered keeping a single loop, merely skipping the build for a missing line and validating at the end. It would work, but it would go on preparing records for a document that is already known to be rejected, including whatever price work follows the cost assignment for each good line. Two loops make it plain that nothing is built until every reference is sound.

For reporting, I prefer one rule that walks the list of missing lines over one rule per line. A single custom callback can add as many failures as it needs, so the complete list does not depend on how the validator treats successive rules after a failure. It also removes the need for a separate closure for each line. The property name, the attempted value and the "RecordNotExists" error code remain what they are now, so a client that reacts to the code keeps working and simply receives more entries.

The item number matters once several failures arrive together. If items 2 and 5 both name stock B in PCS, messages without it would be identical, and the caller could take the second for a duplicate rather than another line to fix. I append it to the end of the text so the existing wording stays as the beginning of the message. Anything that compares the whole message exactly would notice, which is why the request states it openly. The number is the one the caller posted, not a position I compute.

The second loop needs the row found by the first. Only the first element of each result is ever used, for cost and barcode, so I keep just that element, one entry per posted line and in the same order. A missing line contributes a null, which keeps the two lists aligned by index. Those nulls never reach the building loop, because any missing line makes the validation in between throw. An index loop then pairs each posted line with its stock row. I considered a dictionary keyed by stock and UOM, but it would need a composite key and would give nothing that position does not already provide.

The two lookup parameters are declared inside the first loop, so they go out of scope when it ends. Since the pricing step probably still needs them, I create them again under the same names at the top of the second loop, with the same calls. That keeps the rest of the building code as it is, apart from the cost and barcode lines, which now read from the remembered row. Creating them afresh also avoids holding a list of parameter objects between the loops.

Some edge cases deserve attention. A lookup that returns several rows still uses the first, exactly as indexing by zero does today. A document with no lines runs neither loop body, and the validation between them has no new rule to report; it repeats checks the header has already passed. When only one line is bad, the caller still gets one failure, now with its item number. Header problems are raised before the stock lines are examined, as they are now, and I leave that order alone because the stock lookup depends on the company.

The comments need care as well. The one explaining why element zero is safe to read describes the old arrangement, so it gives way to an explanation of the aligned lists and the null entries. The description at the top of the file still holds, but it should also say that all stock lines are checked before any is priced, as that is now a deliberate property of the flow and easy to lose if someone merges the loops again.

A test should post the three-line document and expect exactly two failures, in line order, with both pairs and item numbers named. A second should repeat one missing pair on two lines and expect two distinguishable messages. A third should post only valid lines with different costs and barcodes and confirm that each stored detail carries the values of its own stock, since a slip in the index pairing would show there first.

@@ -5,7 +5,8 @@
  * the company stock record and its selling price from a stored procedure. The rows are saved in
  * one transaction, a posting procedure runs, and the stored document is read back as the response.
  * Database checks are collected as custom rules on one validator instance, so each later Validate
- * call re-runs every rule added before it.
+ * call re-runs every rule added before it. All stock lines are checked before any of them is
+ * priced, so one response names every missing stock/UOM pair.
  */
 using ServiceStack;
 using System;
@@ -174,9 +175,14 @@
                 throw results.ToException();
             }
 
-            foreach (var item in docDetails)
-            {
-                var detRow = item;
+            // Every detail is looked up before any of them is built, so that all missing stock/UOM
+            // pairs can be reported together. detailStocks keeps one entry per detail, in request
+            // order, with null standing for a detail that has no company stock record.
+            var detailStocks = new List<Acvw_AcStockCompany>();
+            var missingDetails = new List<AcStockWriteOffDSimple>();
+
+            foreach (var detRow in docDetails)
+            {
                 List<Acvw_AcStockCompany> stockRows = null;
 
                 IDbDataParameter param2 = Db.CreateParam("AcStockID", detRow.AcStockID, DbType.String);
@@ -199,32 +205,51 @@
                                                         new[] { paramAcCompanyID, param2, param3 });
                 }
 
-                // A missing stock/UOM pair for this company adds a failure that the Validate call
-                // below turns into an exception. Because of that, stockRows[0] further down is only
-                // reached when at least one row came back.
-                if (stockRows.Count == 0 )
-                {
-                    // The closure captures this iteration's detRow, so the message names the
-                    // failing stock and UOM.
-                    ruleValidator.RuleFor(r => r)
-                                .Custom((r, context) =>
+                // Only the first matching row is used later on, for the unit cost and the barcode.
+                detailStocks.Add(stockRows.FirstOrDefault());
+
+                if (stockRows.Count == 0)
+                {
+                    missingDetails.Add(detRow);
+                }
+            }
+
+            if (missingDetails.Count > 0)
+            {
+                // One rule adds a failure for each missing detail; the item number tells apart
+                // details that name the same stock and UOM.
+                ruleValidator.RuleFor(r => r)
+                            .Custom((r, context) =>
+                            {
+                                var PropertyName = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
+
+                                foreach (var missing in missingDetails)
                                 {
-                                    var PropertyName = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                                    var ErrorMessage = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}", detRow.AcStockID, detRow.AcStockUOMID);
+                                    var ErrorMessage = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}; Item No {2}", missing.AcStockID, missing.AcStockUOMID, missing.ItemNo);
                                     var failure = new ValidationFailure(PropertyName, ErrorMessage, docHeader.AcStockWriteOffMID, "RecordNotExists");
 
                                     context.AddFailure(failure);
-                                });
-                }
-
-                // This runs every rule added so far, the header checks included; a header failure
-                // has already been raised before the loop.
-                results = ruleValidator.Validate(request.StockWriteOff);
-
-                if (!results.IsValid)
-                {
-                    throw results.ToException();
-                }
+                                }
+                            });
+            }
+
+            // This runs every rule added so far, the header checks included; a header failure has
+            // already been raised above. Any missing detail throws here, so the loop below never
+            // meets a null entry in detailStocks.
+            results = ruleValidator.Validate(request.StockWriteOff);
+
+            if (!results.IsValid)
+            {
+                throw results.ToException();
+            }
+
+            for (int detailIndex = 0; detailIndex < docDetails.Count; detailIndex++)
+            {
+                var detRow = docDetails[detailIndex];
+                var detailStock = detailStocks[detailIndex];
+
+                IDbDataParameter param2 = Db.CreateParam("AcStockID", detRow.AcStockID, DbType.String);
+                IDbDataParameter param3 = Db.CreateParam("AcStockUOMID", detRow.AcStockUOMID, DbType.String);
 
                 AcStockWriteOffD newDocDetail = new AcStockWriteOffD();
 
@@ -238,7 +263,7 @@
                 newDocDetail.AcStockID = detRow.AcStockID;
                 newDocDetail.AcStockUOMID = detRow.AcStockUOMID;
                 // Unit cost is the first matching company stock row's cost.
-                newDocDetail.ItemUnitCost = stockRows[0].StockCost;
+                newDocDetail.ItemUnitCost = detailStock.StockCost;
 
                 List<StockWithItemUnitPrice> sellingPrices = null;
                 newDocDetail.ItemUnitPrice = 0;
@@ -270,7 +295,7 @@
                 newDocDetail.EditBy = strUser;
                 newDocDetail.EditDate = DateTime.Now;
                 newDocDetail.Stamp = 0;
-                newDocDetail.StockBarcode = stockRows[0].StockBarcode;
+                newDocDetail.StockBarcode = detailStock.StockBarcode;
                 newDocDetail.ItemRemark3 = "";
 
                 transStockWriteOffD.Add(newDocDetail);
